Checking a storm-surge timeline file validates the pressure, wind speed and sea level on every data row, then throws those values away. A caller who wants to know how severe the storm is has to open the same CSV again and repeat its column layout.

After a check, the file object should offer the lowest pressure, highest wind speed and highest sea level found in the data rows that passed. A value with no usable row must read as absent, not as zero. A repeated check must start afresh. Check results and the row count must stay as they are.

The class walks a storm-surge timeline CSV row by row and decides from currentLineNo which definition a row must satisfy. Everything that matches none of the fixed rows lands in the last branch, which raises dataLineCount and returns the result of CheckFormatLine against LineData. At that moment the row is split into cols and has just been judged, yet the only thing that survives is the list of format results and a count.

That is a gap particular to this layout. The constructor comment says the data rows carry pressure, wind direction, wind speed and sea-level columns, and the reason to hold such a timeline is largely its extremes: how deep the pressure falls, how hard the wind blows, how high the water goes. To get those today, a caller has to read the file a second time and know which position holds which quantity, and that knowledge already lives in ColTyphoonDefine.

I want the extremes gathered during the pass that already happens. The data branch is the right place, because it sees each row exactly when its result is known. The alternative is to keep every parsed row and let callers compute what they like, but that makes memory grow with the length of the timeline and pushes the minimum and maximum logic outwards. Three running values cost nothing noticeable and answer the obvious question.

Only rows that pass should contribute. A row with a broken column is suspect as a whole, so I don't want its wind speed to become the reported maximum just because that one cell happens to be readable. The branch therefore stores the result list in a local, asks IsOk about it, updates the extremes when the answer is yes, and returns the same list. The increment of dataLineCount stays ahead of validation, so a failing row still counts there while leaving the extremes alone. The two figures can cover different rows, and the comments should say so.

The next question is how the class reaches the typhoon columns. LineData is inherited and, probably, declared with the base definition type, so the extra columns aren't available through it without a cast. Casting on every row would be noisy. Writing literal positions into the new code would be worse, since it duplicates the column definitions. I prefer to keep one typed reference to the definition and assign that same object to LineData, so validation and reading work from one instance.

The definition itself has the same difficulty one level down: its constructor puts a ColTyphoonDefine into Col, whose declared type is probably the base column class. A TyphoonCol property that holds the object under its real type solves this, with Col pointing at the same instance. CsvLine is still constructed with row 5 and Col, so the validated layout is unchanged. I rely on ColumnNo being readable on these columns, as it should be for any CsvColumn.

The three results are nullable. Starting from zero would be wrong in both directions: a lowest pressure that starts at 0 never moves for ordinary readings, and a highest sea level that starts at 0 hides a timeline whose changes are all negative. Null also gives an honest answer for a file with no acceptable data row, where any number would look like a measurement.

Take three valid data rows with pressures 980, 955 and 962, wind speeds 25.5, 41.2 and 38.0, and sea levels 0.4, 1.8 and 1.1. Under the present code they add 3 to dataLineCount and the readings are gone. With the new code they add the same 3, LowestPressure ends at 955, HighestWindSpeed at 41.2 and HighestSeaLevel at 1.8. Each value comes from its own comparison, so the three may stem from different rows; here they happen to share the second one.

A second example shows why null matters. With two valid rows whose sea levels are -0.3 and then -0.1, HighestSeaLevel goes from null to -0.3 and then to -0.1. A zero start would report 0, which appears nowhere in the data. If the second row instead fails its checks because of some other column, HighestSeaLevel stays at -0.3 and dataLineCount still rises by 2.

Reading the text needs some care. The checks have accepted the cell, but I don't know exactly how permissive the column classes are about blanks or unusual number forms, and a validator shouldn't begin throwing because of a summary. I use TryParse and skip a cell that doesn't parse. CSV numbers should also not depend on the machine's regional settings, so parsing uses the invariant culture, which is why System.Globalization comes in. A decimal point then means the same thing everywhere.

NaN deserves one explicit condition. Some runtimes parse that word as a double, and if it came after other readings it would displace the maximum reached so far, because every ordering comparison against it is false. Treating it like an unreadable cell closes that hole cheaply. Equal values keep the current maximum, which makes no observable difference.

An object may be checked more than once, and extremes from an earlier run would then leak into the next one if the file had become milder in between. Row 0 is the natural starting signal, since its branch handles the first row of every pass, so the three values are cleared there before the header's column count is checked. I leave dataLineCount alone; whether it is reset between runs is probably the base class's business and not part of this need.

For callers the addition is purely extra: three properties that can be read from outside and set only by this class. The format results come from the same calls with the same arguments. What a caller does need to understand is that the values cover accepted rows only, so after a failed check they describe part of the file. The property comments state that rule, and the summary at the top of the source gains a sentence on it.

Tests should pin the three-row example, the all-negative sea levels, and a file with no data rows, where all three values are null. One case should place the most extreme readings on a row that fails in another column and assert that they are ignored while the row is still counted. Another should check the same object twice, with milder contents the second time, and expect only the second set of extremes. Running the decimal case under a culture that writes decimals with a comma would guard the parsing choice.

@@ -4,9 +4,11 @@
  * row 4 a 5-column header, and every later row a typhoon data row. The constructor replaces the
  * point and data definitions the base class provides and moves the count row. CheckFormatLine then
  * picks a definition by matching currentLineNo. The declared count and the number of data rows
- * seen go into the inherited dataCount and dataLineCount.
+ * seen go into the inherited dataCount and dataLineCount. The lowest pressure, highest wind speed
+ * and highest sea level among the data rows that pass their checks are kept for callers to read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SinsuiCore.BuisinessLogic.Files;
 using SinsuiCore.BuisinessLogic.Files.Columns;
 using SinsuiCore.BuisinessLogic.Files.Line;
@@ -26,6 +28,27 @@
         protected LineDataCountHeaderDefine LineDataCountHeader = new LineDataCountHeaderDefine();
 
         protected LineDataHeaderDefine LineDataHeader = new LineDataHeaderDefine();
+
+        /// <summary>
+        /// The object assigned to LineData, kept under its own type so the typhoon columns can be read.
+        /// </summary>
+        private readonly LineDataTyphoonDefine lineDataTyphoon = new LineDataTyphoonDefine();
+
+        /// <summary>
+        /// Lowest pressure among the data rows that passed their checks; null when there is none.
+        /// </summary>
+        public int? LowestPressure { get; private set; }
+
+        /// <summary>
+        /// Highest wind speed among the data rows that passed their checks; null when there is none.
+        /// </summary>
+        public double? HighestWindSpeed { get; private set; }
+
+        /// <summary>
+        /// Highest sea level among the data rows that passed their checks; null when there is none.
+        /// It is negative when every such row has a negative value.
+        /// </summary>
+        public double? HighestSeaLevel { get; private set; }
 
         public CsvTimelineCaseTakashioFile(string filePath) : base(filePath)
         {
@@ -37,7 +60,7 @@
             LineDataCount.LineInfo.LineNo = 3;
             // Data rows start at row 5 and carry pressure, wind direction, wind speed and
             // sea-level columns.
-            LineData = new LineDataTyphoonDefine();
+            LineData = lineDataTyphoon;
         }
 
         protected override List<FormatCheckResult> CheckFormatLine(string[] cols)
@@ -45,6 +68,8 @@
             // Header rows are checked for column count only, while the point, count and data rows
             // also have each column validated against their column definitions.
             if (currentLineNo == LinePointTakashioHeader.LineInfo.LineNo) {
+                // A new check starts at this row, so peaks from an earlier check are dropped.
+                ClearPeaks();
                 return CheckFormatLine(cols, LinePointTakashioHeader.LineInfo.ColCount);
             } else if (currentLineNo == LinePoint.LineInfo.LineNo) {
                 return CheckFormatLine(cols, LinePoint.LineInfo.ColCount, LinePoint.LineInfo.ColInfos);
@@ -66,8 +91,61 @@
                 // it is validated, so a failing row still adds to dataLineCount; rows 5, 6 and 7
                 // give a dataLineCount of 3.
                 dataLineCount++;
-                return CheckFormatLine(cols, LineData.LineInfo.ColCount, LineData.LineInfo.ColInfos);
-            }
+                var results = CheckFormatLine(cols, LineData.LineInfo.ColCount, LineData.LineInfo.ColInfos);
+                // Unlike dataLineCount, the peaks take in only rows that pass every check.
+                if (IsOk(results)) {
+                    UpdatePeaks(cols);
+                }
+
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the peaks gathered so far.
+        /// </summary>
+        private void ClearPeaks()
+        {
+            LowestPressure = null;
+            HighestWindSpeed = null;
+            HighestSeaLevel = null;
+        }
+
+        /// <summary>
+        /// Takes one data row that passed its checks into the peaks.
+        /// </summary>
+        private void UpdatePeaks(string[] cols)
+        {
+            var col = lineDataTyphoon.TyphoonCol;
+
+            int pressure;
+            if (int.TryParse(cols[col.AtmosphericPressure.ColumnNo], NumberStyles.Integer, CultureInfo.InvariantCulture, out pressure)) {
+                if (!LowestPressure.HasValue || pressure < LowestPressure.Value) {
+                    LowestPressure = pressure;
+                }
+            }
+
+            HighestWindSpeed = Higher(HighestWindSpeed, cols[col.WindSpeed.ColumnNo]);
+            HighestSeaLevel = Higher(HighestSeaLevel, cols[col.SeaLevel.ColumnNo]);
+        }
+
+        /// <summary>
+        /// Returns the higher of the current peak and the value in the text. Text that holds no
+        /// usable number leaves the current peak as it is.
+        /// </summary>
+        private static double? Higher(double? current, string text)
+        {
+            double value;
+            // NaN would never be replaced once stored, because every comparison with it is false.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value)) {
+                return current;
+            }
+
+            if (current.HasValue && current.Value >= value) {
+                return current;
+            }
+
+            return value;
         }
 
         protected class LinePointTakashioHeaderDefine : CsvFile.BaseLineDefine
@@ -122,9 +200,15 @@
 
         protected class LineDataTyphoonDefine : LineDataDefine
         {
+            /// <summary>
+            /// The same object as Col, under the type that has the typhoon columns.
+            /// </summary>
+            public ColTyphoonDefine TyphoonCol { get; private set; }
+
             public LineDataTyphoonDefine()
             {
-                this.Col = new ColTyphoonDefine();
+                this.TyphoonCol = new ColTyphoonDefine();
+                this.Col = this.TyphoonCol;
                 this.LineInfo = new CsvLine(5, Col);
             }
 
